In the arrival sequence, the free steering stretch only hands over to the scripted descent once the capsule is below 400 altitude. A player who turns away from the planet, skims past it or brakes to a stop can stay in that stretch indefinitely, with nothing to bring them back. When the capsule strays or stalls for more than a few seconds, or the stretch drags on far too long, it should be eased back toward the planet, with the view following. Players who are already closing on the planet at a reasonable pace should keep the control they have now.

The Drive stage is the one part of the arrival where the player steers. In its opening lines it caps the speed at 500 and then asks whether altitude is below 400, which is where the descent takes over. Nothing in those lines looks at where the capsule is heading. The hand-over therefore depends on the player pointing at the planet and continuing to move, and I see no sign there of what should happen when they do neither.

The flight along the path probably leaves the capsule pointed roughly at the planet, so a player who touches nothing arrives. The gap opens when they do touch something. The cap limits how fast the capsule moves but not its direction, and it has no lower counterpart, so a capsule flying outward at 500 is as acceptable as one flying inward, and a capsule at rest is as acceptable as either.

Take a capsule at 3000 altitude flying straight away from the planet at 500. Today the cap does not fire, since 500 is not greater than 500, and the 400 test fails. After eight seconds the altitude is about 7000, after a minute it is about 33000, and the stage is still Drive. Take another one stopped at 2000: the altitude stays 2000 and the same test fails on every tick for as long as the player sits there.

The simplest remedy would be a timeout that jumps to ArriveA. I don't want that, because the descent takes the capsule's current velocity and position as its starting state, as the comment beside the 400 test says. Starting it from 30000 units out would give it a state it is not meant for. Switching off the controller is also unattractive, because the scripted stages appear to move the player themselves when it is off, and Drive would then need its own integration.

So I keep Drive as it is and let it bend the velocity. The cap already writes uVelocity at this point, so adjusting it on the next line follows an established route. A new GuideDrive runs right after the cap and before the altitude test, which means that the descent, when it starts, picks up the velocity the guidance has produced.

The measure of straying is closing speed: the speed multiplied by the dot product of the heading and the direction to the planet. Anything under 60 counts as off course. That single number covers flying away, skimming past and standing still, so there is no need for three separate tests. Off-course time grows by a sixtieth of a second per tick while the number is too low and shrinks at the same rate otherwise, so a short detour is forgiven.

Guidance takes hold after eight seconds off course. It lets go only when the capsule is closing at 60 or more and the heading dot product is at least 0.99, about eight degrees off the planet's centre. Without the second condition it would release as soon as the capsule barely turned inward, and a shallow heading would simply miss again. On release the off-course time returns to zero, so the player gets a full fresh allowance.

A player could still weave, closing for a while and then drifting out, and never accumulate eight seconds. For that case there is a second limit: after ninety seconds of Drive the guidance engages and does not release until the stage ends. A capsule that holds the minimum closing speed of 60 covers about 5400 units in that time, which I expect to be enough for the usual distance, though the length of the final stretch has to be checked across a few star systems.

The correction should feel like a pull and not a snap. A blend rises or falls by 1/120 per tick, so it takes two seconds to reach full strength and two to fade from it. At full strength the heading turns by 0.7 degrees per tick while it is more than five degrees off, and more gently below that. Speed is only ever raised, by two percent of the gap per tick, toward 300, or toward 100 under 900 altitude, where Drive should already be settling near that value.

For the capsule flying outward, guidance starts at about 7000 altitude. The two seconds of build-up turn it by roughly 42 degrees and another three seconds or so bring it nearly onto the planet, assuming no opposing input. For the stopped capsule, the guide treats the planet direction as the heading, speed passes 60 a little under a second after guidance engages, and the fading blend carries it to around 108. From 2000 it then reaches the 400 mark without further help.

The camera matters too, because a capsule that turns while the view stays put looks broken. The path flight already has the right behaviour: it slerps both sail camera rotations toward a target by at most 1.5 percent per tick, weakened by mouse movement. I move that into PullSailCamera with a strength argument. The path flight passes 1, so its result is the same as before, and the guidance passes its blend. The target keeps the camera's present up direction so that the view does not roll needlessly.

The zero velocity case needs care. I don't want to rely on what normalizing a zero vector yields, so below a speed of 0.001 the heading is taken to be the planet direction. Its closing speed is still about zero, so the capsule counts as off course and cannot be released early. The first guided tick gives it a small nonzero speed, and the rest follows from that.

The timers, the latch and the blend are cleared where the path flight hands over to Drive, next to the existing reset of curveTime. The Stage values stay as they are, which matters because the subtitle and scanner screens compare against Drive and DFCloseup. The music controller reads arriveHorzSpeedWanted, which the guidance never touches. The new state is private, since nobody outside has a use for it.

A test should pin down that a capsule closing at 60 or more keeps its velocity untouched until the ninety seconds are up, that one flying outward is turned only after eight seconds, that a stopped one begins to move inward, and that weaving beyond ninety seconds ends in guidance that stays on. What still has to be tried by hand is how hard a player can steer against the pull, because that depends on the sail controller's own acceleration. If it wins too easily, the 0.7 figure is the one to raise.

@@ -3,9 +3,9 @@
  * hands control back on the ground. Init records the landing target and creates the capsule. Start
  * builds a four-node Bezier path with CalculateCurve and places the player on it, so Init must run
  * before Start. GameTick then advances one Stage per fixed 1/60 s tick: path flight, brief free
- * steering, scripted descent with an optional enemy-base close-up, touchdown, landing. Skip and
- * BeforeStartGame jump straight to the landed state. Free reverses the camera, UI and event
- * changes.
+ * steering (guided back to the planet if the capsule strays or stalls), scripted descent with an
+ * optional enemy-base close-up, touchdown, landing. Skip and BeforeStartGame jump straight to the
+ * landed state. Free reverses the camera, UI and event changes.
  */
 using System;
 using UnityEngine;
@@ -107,6 +107,35 @@
 	public float arriveLandTime;
 
 	public const float kBezierScale = 1f;
+
+	/// <summary>
+	/// Speed toward the planet below which a Drive tick counts as off course.
+	/// </summary>
+	private const float kDriveMinClosingSpeed = 60f;
+
+	/// <summary>
+	/// Seconds off course that Drive tolerates before the guidance engages.
+	/// </summary>
+	private const float kDriveGraceTime = 8f;
+
+	/// <summary>
+	/// Seconds of Drive after which the guidance engages and stays on until the stage ends.
+	/// </summary>
+	private const float kDriveMaxTime = 90f;
+
+	private float driveTime;
+
+	/// <summary>
+	/// Grows while the capsule is off course and shrinks at the same rate while it is closing.
+	/// </summary>
+	private float offCourseTime;
+
+	private bool driveGuided;
+
+	/// <summary>
+	/// Guidance strength from 0 to 1; it moves by 1/120 per tick, so it fades in or out over 2 s.
+	/// </summary>
+	private float driveGuideBlend;
 
 	/// <summary>
 	/// Each flag makes its advisor tip or sound fire once; tip3Played also guards tip 59 in combat
@@ -378,11 +407,7 @@
 			this.sailPoser.fov = 55f + Mathf.Log(this.curveSpeed / 2000f + 1f) * 15f;
 			if (alignCamera)
 			{
-				// Mouse movement weakens the pull; a movement magnitude of 10 or more cancels it,
-				// and at rest it is 1.5% per tick.
-				float alignRate = Mathf.Clamp01(1f - VFInput.mouseMoveAxis.magnitude / 10f) * 0.015f;
-				this.sailPoser.targetURot = Quaternion.Slerp(this.sailPoser.targetURot, curveRot, alignRate);
-				this.sailPoser.targetURotWanted = Quaternion.Slerp(this.sailPoser.targetURotWanted, curveRot, alignRate);
+				this.PullSailCamera(curveRot, 1f);
 			}
 			this.curveTime += 0.0166666675f;
 			// Switching when the next step would overshoot keeps GetLocationByLength from being
@@ -391,6 +416,10 @@
 			{
 				this.sailPoser.disableRot = false;
 				this.curveTime = 0f;
+				this.driveTime = 0f;
+				this.offCourseTime = 0f;
+				this.driveGuided = false;
+				this.driveGuideBlend = 0f;
 				this.stage = GuideMissionStandardMode.Stage.Drive;
 			}
 			this.spaceCapsule.animTime = 0f;
@@ -418,6 +447,8 @@
 			{
 				this.player.uVelocity = this.player.uVelocity.normalized * 500.0;
 			}
+			// Runs before the altitude checks so the descent starts from the guided velocity.
+			this.GuideDrive(altitude);
 			if (altitude < 400f)
 			{
 				// Captures current velocity and position as the starting state the descent
@@ -774,6 +805,64 @@
 		return new CameraPose(localPos - forward * dist + up * dist * 0.15f, localRot, this.sailPoser.fov, this.sailPoser.near, this.sailPoser.far);
 	}
 
+	/// <summary>
+	/// Eases a straying or stalled capsule back toward the planet during Drive. Velocity and camera
+	/// are left alone while the guidance blend is 0.
+	/// </summary>
+	private void GuideDrive(float altitude)
+	{
+		Vector3 toPlanet = (this.localPlanet.uPosition - this.player.uPosition).normalized;
+		double speed = this.player.uVelocity.magnitude;
+		// A capsule at rest has no heading of its own, so it is treated as facing the planet.
+		Vector3 heading = (speed > 0.001) ? (Vector3)this.player.uVelocity.normalized : toPlanet;
+		float headingDot = Vector3.Dot(heading, toPlanet);
+		bool closing = (float)speed * headingDot >= kDriveMinClosingSpeed;
+		this.driveTime += 0.0166666675f;
+		this.offCourseTime = Mathf.Max(0f, this.offCourseTime + (closing ? -0.0166666675f : 0.0166666675f));
+		if (this.driveTime >= kDriveMaxTime)
+		{
+			this.driveGuided = true;
+		}
+		else if (!this.driveGuided)
+		{
+			this.driveGuided = (this.offCourseTime >= kDriveGraceTime);
+		}
+		else if (closing && headingDot >= 0.99f)
+		{
+			// Back on course within about 8 degrees: the player gets a full grace period again.
+			this.driveGuided = false;
+			this.offCourseTime = 0f;
+		}
+		this.driveGuideBlend = Mathf.MoveTowards(this.driveGuideBlend, this.driveGuided ? 1f : 0f, 0.008333334f);
+		if (this.driveGuideBlend <= 0f)
+		{
+			return;
+		}
+		// At full strength this turns 0.7 degrees per tick, easing off within the last 5 degrees.
+		float turnRate = this.driveGuideBlend * 0.7f / Mathf.Max(5f, Vector3.Angle(heading, toPlanet));
+		heading = Vector3.Slerp(heading, toPlanet, turnRate).normalized;
+		// Speed is only ever raised; below 900 altitude the aim matches the 100 Drive settles at.
+		double cruiseSpeed = (altitude < 900f) ? 100.0 : 300.0;
+		if (speed < cruiseSpeed)
+		{
+			speed += (cruiseSpeed - speed) * 0.02 * (double)this.driveGuideBlend;
+		}
+		this.player.uVelocity = (VectorLF3)heading * speed;
+		Vector3 cameraUp = this.sailPoser.targetURot * Vector3.up;
+		this.PullSailCamera(Quaternion.LookRotation(toPlanet, cameraUp), this.driveGuideBlend);
+	}
+
+	/// <summary>
+	/// Turns the sail camera toward a rotation by up to 1.5% per tick, scaled by strength. Mouse
+	/// movement weakens the pull; a movement magnitude of 10 or more cancels it.
+	/// </summary>
+	private void PullSailCamera(Quaternion wantedRot, float strength)
+	{
+		float alignRate = Mathf.Clamp01(1f - VFInput.mouseMoveAxis.magnitude / 10f) * 0.015f * strength;
+		this.sailPoser.targetURot = Quaternion.Slerp(this.sailPoser.targetURot, wantedRot, alignRate);
+		this.sailPoser.targetURotWanted = Quaternion.Slerp(this.sailPoser.targetURotWanted, wantedRot, alignRate);
+	}
+
 	public void CalculateCurve()
 	{
 		// Centres the flight loop on the gas giant this planet orbits if one exists, otherwise on
